When a control parameter already points at a control that the wizard does not offer, for instance one that declares no value property or has since been renamed, the control list has no entry for it. The editor then cannot show what the parameter refers to, and once another control is picked the earlier choice cannot be picked again. The list should also offer the control that the loaded parameter names, under its ID, and choosing it again should restore the property name it was loaded with. Parameters whose control is already offered, or that name no control, should behave as today.

At pre-render, when Initialized is false, the editor fills the combo box through PopulatePageControls and then assigns param.ControlID to controlIdComboBox.SelectedValue. Nothing between those two steps checks that the list holds an item with that value. The list offers only controls that declare a value property, as the summary above GetControlListItems says, and they come from the containers around the design surface's element. A parameter's ControlID is a plain string and is under no such restriction.

So the two can disagree in ordinary ways. A parameter can name a control with no declared value property and supply its own PropertyName, or it can name a control that has been renamed or removed since. In each case the assignment to SelectedValue has no item to match. The combo box then most likely shows no selection, which looks the same as a parameter without a control. The parameter itself is untouched at that point, but the user gets a wrong picture of it.

The second half of the problem is in OnControlIdComboBoxSelectedIndexChanged. It copies the selected item's value into ControlID and its propertyName attribute into PropertyName. Once the user tries another control, both original values are overwritten, and with no item for the old control there is no way back through this list.

Take a parameter with ControlID "UserPicker" and PropertyName "SelectedUser", on a page where the only candidate is TextBox1 with the value property Text. Today the list holds the blank item and TextBox1, and SelectedValue is set to "UserPicker" with nothing to match. With the new step there is a third item, "UserPicker", carrying propertyName "SelectedUser", and the assignment finds it. If the user picks TextBox1, the parameter becomes TextBox1 and Text; picking UserPicker again gives back UserPicker and SelectedUser. For a parameter that already names TextBox1, the search finds the existing item and adds nothing, so the list and the selection are what they are now.

I considered widening the candidate search so that every control with an ID is offered. That would fill the list with controls that have no property to bind to, leave PropertyName without a sensible value for them, and still miss a control that no longer exists. Handling only the one control the parameter names is narrower and covers all of these cases. I also considered a suffix such as "not found" on the item, but a control can be missing from the candidates merely because it declares no value property, so the label would sometimes be false. The plain ID is always accurate.

The item goes at the end, so the blank item stays first and the candidates keep their order. An empty ControlID returns early, since the leading blank item already stands for that case. The comparison is ordinal and exact, so an ID that differs from a candidate only in case gets its own item in the parameter's spelling; that is a near-duplicate entry, but it keeps the stored text intact and selectable. When an existing item matches, I leave its attribute alone, so a listed control still supplies its declared property name when it is picked again, even if the parameter was loaded with a different one.

The step belongs inside the Initialized check, directly after the list is filled. Later postbacks keep the list, so the extra item and its attribute should survive in the same way as the others. Initialize clears the flag for a newly loaded parameter, and the rebuild that follows should then drop an entry belonging to the previous one. ParameterEditor holds this control as a field and assigns it to its editor variable, and no member it could rely on changes. The comment in the selection handler and the one at the top of the class need a sentence each about the additional item.

A test should pin four cases: an unlisted control is present and selected after pre-render, moving away and back restores both ControlID and PropertyName, a listed control yields no second item, and an empty ControlID adds nothing. A further check worth having is that loading another parameter does not leave the earlier parameter's extra item behind.

@@ -4,7 +4,9 @@
  * to the parameter. A ViewState flag, cleared whenever a parameter is loaded, makes the list
  * rebuild once at pre-render and select the current ControlID; later postbacks keep the list.
  * Candidates come from the container of the design surface's element designer component and from
- * each naming container above it, found through the control designer adapters.
+ * each naming container above it, found through the control designer adapters. When the loaded
+ * parameter names a control that is not among the candidates, that control gets an item of its
+ * own at the end of the list, so it stays visible and can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
                 PopulatePageControls();
 
                 var param = (ControlParameter) Parameter;
+                // Must run before the selection below, which needs an item with a matching value.
+                EnsureCurrentControlItem(param);
                 controlIdComboBox.SelectedValue = param.ControlID;
             }
         }
@@ -76,7 +80,8 @@
             param.ControlID = selectedItem.Value;
             // Each item carries its value property name in a "propertyName" attribute, so one
             // selection fills both parameter fields; the leading blank item is given no such
-            // attribute.
+            // attribute, and the item kept for a control outside the candidates carries the
+            // property name that the parameter was loaded with.
             param.PropertyName = selectedItem.Attributes["propertyName"];
 
             OnParameterChange();
@@ -110,6 +115,34 @@
         }
 
         /// <summary>
+        /// Appends an item for the control that the parameter already refers to, unless the list offers it.
+        /// The item carries the parameter's own property name, so choosing it again restores both fields.
+        /// </summary>
+        /// <param name="parameter">The loaded parameter whose control is about to be selected</param>
+        private void EnsureCurrentControlItem(ControlParameter parameter)
+        {
+            // The blank first item already stands for a parameter without a control.
+            if (string.IsNullOrEmpty(parameter.ControlID))
+            {
+                return;
+            }
+
+            foreach (RadComboBoxItem item in controlIdComboBox.Items)
+            {
+                if (string.Equals(item.Value, parameter.ControlID, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            // The control may be absent because it declares no value property or because it no
+            // longer exists, so the item shows the plain ID and makes no claim about the reason.
+            var currentItem = new RadComboBoxItem(parameter.ControlID, parameter.ControlID);
+            currentItem.Attributes["propertyName"] = parameter.PropertyName;
+            controlIdComboBox.Items.Add(currentItem);
+        }
+
+        /// <summary>
         /// Returns combo box items for the controls, in the specified control's naming container and those above it,
         /// that declare a value property.
         /// </summary>
